When saving the log-folder list is interrupted or fails halfway, the repository file can be left empty or with broken JSON. The next read then logs an error at most and hands back nothing, so every remembered log folder is lost, although an earlier save was fine. I want a read to come back with the last successfully saved list in that situation. Reading a healthy file, the result a save reports and the file's own format must stay as they are. A removed repository file must still read as empty, and deleting the repository must leave no saved entries behind.

The weak point is the pair of steps that write and read the one JSON file. WriteToRepository serializes straight into DbFilePath. If that throws, the exception is logged and the method returns false, but nothing looks after what was in the file before. The serializer probably opens the path for overwriting, which cuts the file to zero length before the first character is written, so an exception or a killed process at that moment destroys the older list as well.

ReadFromRepository has no second source to turn to. It calls DeserializeFromFile once; an exception is logged and info stays null, and null is also what it returns when the deserializer itself gives null. As the header comment says, a failed read becomes an empty list. A caller therefore cannot tell "nothing was ever saved" from "the saved list was damaged", and it may well save that empty list over the damaged file next.

Take a repository named Tool.db that holds three folder entries. A save of four entries fails midway and leaves a fragment such as an opening bracket and half an object. Today the save returns false, the next read hits a parse error, logs it and yields null, and the three good entries are gone. With a backup holding the last complete save, the save still returns false, the read of Tool.db still logs its error, and then Tool.db.bak supplies the three entries.

The second example is a file of zero bytes, which is what a process killed early in the write probably leaves. Many JSON readers do not throw on empty input but return null. Under the present lines that is traced as a successful read and passes null on. So I cannot hang the fallback on the catch block alone; it has to trigger whenever the main file yields null, for whichever reason. In this case too the three entries then come from the backup.

The obvious alternative is to serialize into a temporary file and swap it into place. It is neat, but it changes the path handed to SerializeToFile, and any test that substitutes the serializer probably expects DbFilePath there. With such a substitute no temporary file would appear, the swap would throw and a save that returns true today would return false. Keeping the main write exactly where it is and adding a copy beside it leaves that contract alone.

The timing of the copy matters more than the copy itself. Copying the main file to the backup before each write looks natural, but after one broken write the next one would copy the broken file over the good backup. I copy after serialization has completed instead. The backup is then refreshed only from content that was fully written: while the main file is being rewritten the backup is whole, and while the backup is being rewritten the main file is whole.

That leaves installations that already have a repository file but no backup. Their first save would run unprotected, because the first copy is only taken afterwards. So before serializing, PrepareBackup checks whether the file exists without a backup and makes one if so. That copy might be of a file that is already damaged, but it replaces no better backup, and the save that follows overwrites it once it succeeds.

The opposite state needs care too: a backup with no main file. Someone may have removed the repository file by hand to start afresh. Reading must not bring the old list back, so the fallback requires DbFilePath to exist as well as the backup. And if the first save after such a removal breaks, the stale backup would suddenly sit beside a damaged main file and be believed. PrepareBackup therefore drops a backup whose main file is missing before anything is written.

Deletion has to follow. DeleteRepositoryFile removes only DbFilePath today, and with a backup in play the entries would survive on disk. I discard the backup in the same locked step, after the main file, so an interruption between the two leaves only a backup without its file, which is never read. When Delete finds no repository file it does nothing at present; it should then still clear a leftover backup, under the lock like the rest.

Backup trouble must not change what a save reports. If the main file is written and the copy then fails, for instance because the disk is full, the list is saved and true is the honest answer. BackUpRepositoryFile therefore catches and logs its own exceptions, in the same Log.For(this).Error(ex) manner as the read and write steps. DiscardBackup does the same, so an undeletable backup cannot make a save return false or make Delete throw where it does not today.

There is a limit I accept. If the copy fails after a good save and the next save then breaks the main file, the backup is one save behind, or unreadable if the copy itself stopped halfway. A read then returns the older list, or an empty one as now. That takes two faults in a row, and removing the backup after each failed copy would leave no list at all if the copy before the next save failed too, so I leave it in place.

All of this stays under the existing mutex. Writing and backing up happen in one call of WriteToRepository, so another process taking the same lock never sees a new main file while its backup is still being copied. The lock name does not involve the backup. The class is registered as the singleton IRepository through its constructor, and that constructor and the public methods keep their signatures, so the registration needs no attention.

For the reading side I split the try block into ReadFromFile, which takes a path and the name to trace. The trace for a healthy main file keeps its wording, since DbFileName is passed in, and the fallback gets a warning line of its own so that support staff can see where a list came from. The backup name is the repository name plus .bak in the same folder. Whether anything else picks up every file in that folder still has to be checked, though it is probably harmless. The header comment has to say that a read that fails on both files ends empty.

Tests should use a real temporary folder. Save three entries, overwrite the main file with broken JSON, read, and expect the three; repeat with a zero-byte file. Remove the main file by hand and expect an empty list. Delete the repository and expect neither file to remain, also when only the backup was there. Let the serializer truncate the file and throw, and expect false from the save and the earlier entries from the read. Finally, block the backup path, perhaps with a folder of that name, and expect the save still to return true.

@@ -3,8 +3,10 @@
  * IDataServicesConfigurations. File access is serialized across threads and processes with a named
  * system mutex. Every file check, folder creation, read, write and delete runs inside
  * ExecuteFuncOnMutex, which takes the mutex, runs the step and releases it in a finally block.
- * Failures are logged rather than thrown: a failed read gives an empty list and a failed write
- * returns false.
+ * Each completed write is copied to a backup file in the same folder. A read that gets no list out
+ * of the repository file falls back to that backup.
+ * Failures are logged rather than thrown: a read that fails on both files gives an empty list and a
+ * failed write returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
         }
 
         private const string MutexName = "LockMutex";
+        private const string BackupExtension = ".bak";
         private string DbFolderPath => _dataServicesConfigurations.RepositoryPath;
         private string DbFileName => _dataServicesConfigurations.RepositoryName;
         private string DbFilePath => Path.Combine(DbFolderPath, DbFileName);
+        private string DbBackupFileName => DbFileName + BackupExtension;
+        private string DbBackupFilePath => Path.Combine(DbFolderPath, DbBackupFileName);
 
         public IList<LogFolderInfo> Read()
         {
@@ -84,6 +89,12 @@
                 DeleteRepositoryFile();
                 TraceUtil.TraceIt($"Deleted repository, [{DbFileName}] (Exists [{File.Exists(DbFilePath)}])");
             }
+            else
+            {
+                // A backup without its repository file is never read, but a delete should not
+                // leave saved entries on disk.
+                ExecuteFuncOnMutex(DiscardBackup);
+            }
         }
 
         private void CreateOrOpenSyncObject(string mutexName)
@@ -132,20 +143,39 @@
             ExecuteFuncOnMutex(() =>
                                {
                                    IoHelper.DeleteFile(DbFilePath);
+                                   DiscardBackup();
                                    return !File.Exists(DbFilePath);
                                });
         }
 
         /// <summary>
+        /// Reads the repository file, or the backup when the file is there but yields no list.
+        /// </summary>
+        private IList<LogFolderInfo> ReadFromRepository()
+        {
+            IList<LogFolderInfo> info = ReadFromFile(DbFilePath, DbFileName);
+
+            // An interrupted write can leave broken JSON, which throws, or an empty file, which may
+            // deserialize to null. A repository file that was removed is not brought back.
+            if (info == null && File.Exists(DbFilePath) && File.Exists(DbBackupFilePath))
+            {
+                TraceUtil.TraceIt($"Warning=> No list in repository [{DbFileName}], trying backup [{DbBackupFileName}]");
+                info = ReadFromFile(DbBackupFilePath, DbBackupFileName);
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Any exception, including a missing file or invalid JSON, is logged and becomes null.
         /// </summary>
-        private IList<LogFolderInfo> ReadFromRepository()
+        private IList<LogFolderInfo> ReadFromFile(string filePath, string fileName)
         {
             IList<LogFolderInfo> info = null;
             try
             {
-                info = _jsonFileDeSerializer.DeserializeFromFile(DbFilePath);
-                TraceUtil.TraceIt($"Read from repository [{DbFileName}]");
+                info = _jsonFileDeSerializer.DeserializeFromFile(filePath);
+                TraceUtil.TraceIt($"Read from repository [{fileName}]");
             }
             catch (Exception ex)
             {
@@ -163,9 +193,66 @@
         {
             try
             {
+                PrepareBackup();
                 _jsonFileDeSerializer.SerializeToFile(DbFilePath, info);
                 TraceUtil.TraceIt($"Write to repository [{DbFileName}] (Exists [{File.Exists(DbFilePath)}])");
+
+                // Copied only after a completed write, so a broken file never replaces a good backup.
+                BackUpRepositoryFile();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                Log.For(this).Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before each write. A backup whose repository file was removed is out of date and is
+        /// dropped; a repository file that has no backup yet gets one before it is overwritten.
+        /// </summary>
+        private void PrepareBackup()
+        {
+            if (!File.Exists(DbFilePath))
+            {
+                DiscardBackup();
+            }
+            else if (!File.Exists(DbBackupFilePath))
+            {
+                BackUpRepositoryFile();
+            }
+        }
+
+        /// <summary>
+        /// A failed copy is only logged, because the repository file itself is not affected by it.
+        /// </summary>
+        private void BackUpRepositoryFile()
+        {
+            try
+            {
+                File.Copy(DbFilePath, DbBackupFilePath, true);
+                TraceUtil.TraceIt($"Backed up repository [{DbFileName}] to [{DbBackupFileName}]");
+            }
+            catch (Exception ex)
+            {
+                Log.For(this).Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no backup is left; a failed delete is logged and returns false.
+        /// </summary>
+        private bool DiscardBackup()
+        {
+            try
+            {
+                if (File.Exists(DbBackupFilePath))
+                {
+                    IoHelper.DeleteFile(DbBackupFilePath);
+                }
+
+                return !File.Exists(DbBackupFilePath);
             }
             catch (Exception ex)
             {
